The Save Customization dialog offers four checkboxes, a file name box and a Browse button, but nothing in it explains them beyond their short captions. "Modified entries only" and "Overwrite an existing XML file" in particular leave users guessing what will be written and what happens to a file that already exists. Hovering over any option should show a short explanation of what it does. The dialog's layout, captions, defaults, tab order and the way it is opened and read must stay exactly as they are.

The dialog's layout is built in InitializeComponent, and every option is described only by its Text property: "Save to the open address book", "Save to an XML file:", "Modified entries only" and "Overwrite an existing XML file". The text box for the file name has no caption at all. It sits under the XML checkbox at (30, 62), and only its position ties it to that option. The Browse button simply says "Browse...". Nothing else on the form tells a user what a choice means.

Two captions really do leave the user guessing. "Modified entries only" does not say what counts as modified or what happens to the other entries. "Overwrite an existing XML file" is checked by default, so a user who has not read it carefully can replace a file without noticing. A short hover explanation for each control fixes this without changing how the dialog looks or behaves.

The standard WinForms way to do this is a ToolTip component with one SetToolTip call per control. That is what I will use. It keeps the change entirely inside the layout code. ApplyOptionsDlg.cs, which builds the dialog through ApplyOptionsDlg(Integrator) and calls InitializeComponent, does not need to know about it. Neither does EntitiesDlg, which constructs the dialog with m_Integrator and reads it afterwards.

I considered two other ways to make the options clearer. One is longer captions. The other is a descriptive label above each group. Either would change ClientSize, which is 437 by 187 now, and would mean moving buttonOK and buttonCancel, which sit at y = 152. It would also widen or reflow the form. A tooltip adds nothing to the layout. Every Location, Size, TabIndex and Text value stays as it is, so the dialog looks the same to anyone who does not hover.

The component needs a field next to the other control fields. I will name it toolTipOptions, following the descriptive names the file already uses (checkBoxSaveToAB, buttonBrowse and so on). It is private and nothing outside the class refers to it. Keyboard access is unchanged because a tooltip takes no tab stop.

In the usual designer pattern, the ToolTip is built with a components container so the form disposes it. This layout code declares no components field. ApplyOptionsDlg.cs probably does not declare one either. Adding that field here could clash with a Dispose override that probably lives in the other half of the partial class. So I will use the parameterless ToolTip constructor. The tooltip stays alive through its hooks on the controls it describes. Once the dialog and its controls are unreachable, it becomes unreachable too, so it does not keep the form alive. This avoids touching any member that the other half of the partial class may define.

Creating the component goes with the other `new` statements, just before this.SuspendLayout(). Its property block follows SuspendLayout, in the same commented style the designer uses for each control. I will set three delays. AutoPopDelay is 10000, so a two-line explanation stays up long enough to read. InitialDelay is 500, so tooltips do not flash while the mouse crosses the form on its way to OK. ReshowDelay is 100, so moving from one checkbox to the next shows the next tooltip almost at once. These are plain properties on the ToolTip class and need no new import. The file already uses fully qualified System.Windows.Forms names, and I will write System.Windows.Forms.ToolTip the same way.

Each control gets one SetToolTip call. I place it inside that control's own block, straight after its Text or TabIndex line, so the information about a control stays in one place. The wording must only describe what the captions already promise, because the logic behind them lives in the handlers and in the caller. For checkBoxSaveToAB, it says the changes are written into the address book that is currently open. For checkBoxSaveToXML, it says the customization is written to the XML file named below. The text box gets "Path of the XML file to write.", which gives the uncaptioned box the label it lacks. The Browse button says it picks the file through a file dialog. For "Modified entries only", it says only entries that have been modified are saved, not every entry. For the overwrite option, it says a file with the same name is replaced if it already exists. I deliberately make no claim about which destination the modified-only filter applies to, or about what happens when overwrite is off. Those behaviours are decided outside this layout code and probably live in the buttonOK_Click handler or in the code that runs once the dialog returns.

I leave buttonOK and buttonCancel without tooltips. Their captions are fully self-explanatory, and a tooltip on Cancel would only repeat the word. The existing CheckedChanged wiring on checkBoxSaveToXML, which probably enables and disables the file controls, is untouched. A tooltip on a disabled TextBox or Button may not appear while it is disabled. That is acceptable, because the XML checkbox's own tooltip already explains what the disabled controls are for.

For example, suppose the user hovers over "Modified entries only" and waits. Today nothing appears, and the caption is all they have. With the tooltip, after half a second a tooltip says that only entries that have been modified are saved, and it stays for ten seconds unless the mouse leaves first. Now suppose the user hovers over the empty text box at (30, 62). Today there is no hint of what it expects. Afterwards it reads "Path of the XML file to write." In both cases, clicking OK with the same checkbox states produces exactly the same result as before.

Nothing a caller relies on changes. The checkbox names, the Checked = true default on checkBoxOverwrite, the AcceptButton and CancelButton assignments, the DialogResult.Cancel on buttonCancel and the form title "Save Customization" all stay as they are. EntitiesDlg still constructs the dialog with m_Integrator and gets the same options back.

A test can pin this down by constructing the dialog and calling GetToolTip on each of the six described controls. Each should return a non-empty string, and buttonOK should still return an empty one. The same test should check that ClientSize is still 437 by 187 and that the TabIndex values are still 0 through 7. That shows the tooltips added help without changing the layout or the tab order.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.CheckBox checkBoxOverwrite;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTipOptions;
 
         private void InitializeComponent()
         {
@@ -21,7 +22,14 @@
             this.checkBoxOverwrite = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.toolTipOptions = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
+            // 
+            // toolTipOptions
+            // 
+            this.toolTipOptions.AutoPopDelay = 10000;
+            this.toolTipOptions.InitialDelay = 500;
+            this.toolTipOptions.ReshowDelay = 100;
             // 
             // checkBoxSaveToAB
             // 
@@ -30,6 +38,7 @@
             this.checkBoxSaveToAB.Name = "checkBoxSaveToAB";
             this.checkBoxSaveToAB.TabIndex = 0;
             this.checkBoxSaveToAB.Text = "Save to the open address book";
+            this.toolTipOptions.SetToolTip(this.checkBoxSaveToAB, "Write the changes into the address book that is currently open.");
             // 
             // checkBoxSaveToXML
             // 
@@ -38,6 +47,7 @@
             this.checkBoxSaveToXML.Name = "checkBoxSaveToXML";
             this.checkBoxSaveToXML.TabIndex = 1;
             this.checkBoxSaveToXML.Text = "Save to an XML file:";
+            this.toolTipOptions.SetToolTip(this.checkBoxSaveToXML, "Write the customization to the XML file named below.");
             this.checkBoxSaveToXML.CheckedChanged += new System.EventHandler(this.checkBoxSaveToXML_CheckedChanged);
             // 
             // textBoxFileName
@@ -46,6 +56,7 @@
             this.textBoxFileName.Name = "textBoxFileName";
             this.textBoxFileName.Size = new System.Drawing.Size(312, 20);
             this.textBoxFileName.TabIndex = 2;
+            this.toolTipOptions.SetToolTip(this.textBoxFileName, "Path of the XML file to write.");
             // 
             // buttonBrowse
             // 
@@ -54,6 +65,7 @@
             this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
             this.buttonBrowse.TabIndex = 3;
             this.buttonBrowse.Text = "Browse...";
+            this.toolTipOptions.SetToolTip(this.buttonBrowse, "Choose the XML file with a file dialog.");
             this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
             // 
             // checkBoxModifiedOnly
@@ -63,6 +75,7 @@
             this.checkBoxModifiedOnly.Name = "checkBoxModifiedOnly";
             this.checkBoxModifiedOnly.TabIndex = 4;
             this.checkBoxModifiedOnly.Text = "Modified entries only";
+            this.toolTipOptions.SetToolTip(this.checkBoxModifiedOnly, "Save only the entries that have been modified, not every entry.");
             // 
             // checkBoxOverwrite
             // 
@@ -72,6 +85,7 @@
             this.checkBoxOverwrite.Name = "checkBoxOverwrite";
             this.checkBoxOverwrite.TabIndex = 5;
             this.checkBoxOverwrite.Text = "Overwrite an existing XML file";
+            this.toolTipOptions.SetToolTip(this.checkBoxOverwrite, "Replace the XML file if one with the same name already exists.");
             // 
             // buttonOK
             //
